A subscriber to the photo picker's Completed event cannot tell whether the user confirmed a choice or backed out. Both routes raise the same event with only a selection. When one picker is shown a second time and the user presses back, the event even delivers the items confirmed the first time, so a page could add photos nobody chose again. Completed should state clearly whether the picker was cancelled, and a showing that ends without a confirm should report no selection. Existing subscribers and code that builds the event arguments must keep compiling.

Every way out of PhotoHubPicker ends in Close, and Close ends in OnCompleted, which builds the event arguments from whatever SelectedItems holds. The confirm command stores its parameter there before closing. The back handler stores nothing: it sets e.Cancel and calls Close. So a subscriber gets one event for two opposite outcomes, and the arguments carry nothing but the list.

On a fresh picker a subscriber can guess, because a null list usually means the user backed out. The guess has two holes. The confirm command uses `as`, so a parameter that is not an IList<object> also ends up as null, and a confirm then looks just like a cancel. The other hole is worse: Show never clears the stored selection, while the popup is explicitly kept and reused, so the class plainly expects to be shown more than once.

Take a picker whose first showing is confirmed with a list of two photos. Completed reports those two, as it should. The same object is shown again and the user presses back. Under the present lines SelectedItems still holds the first list, so Completed fires again with the same two photos, and a handler that appends them to a post would append them twice. With the new lines Show sets SelectedItems to null and is_confirmed_ to false, so that back press gives a null list and IsCanceled true. The first showing still gives the two photos, with IsCanceled false.

I considered raising a separate cancelled event, or no longer raising Completed on back. Either would break code that relies on Completed always arriving. PhotoHubPickerExtensions attaches a handler to Completed, and it is probably waiting for the picker to end; if back stopped raising the event, such a wait might never finish. Keeping the one event and adding a flag to its arguments is the compatible route: whoever ignores the flag still hears about every close.

The flag cannot simply be derived from SelectedItems being null, because that repeats the guess subscribers have to make today. The picker knows the real answer at the moment the confirm command runs, so that is where I record it, in a private is_confirmed_ field next to popup_. A confirm whose parameter fails the cast therefore still reports IsCanceled false with a null list. That is an honest description: the user did press the button, and the list was not usable.

The arguments class has a public constructor taking only the list. I keep it and let it chain to a new one that also takes the cancelled state, passing false. Code that builds the arguments with one value still compiles and describes a completed choice, which is the natural reading of handing over a selection. The new property has a private setter like SelectedItems, so a handler cannot alter the outcome for the next one.

Clearing state in Show brings a timing question. Close is async void and awaits the popup's closing before it raises Completed. If the caller shows the picker again during that wait, a reset in Show would wipe a confirmed selection before it had been reported. So Close now builds the arguments before the await and hands them to OnCompleted, which takes its parameter the same way OnPhotoHubPickerOutOfRange already does. Each closing then reports the outcome it began with, whatever happens to the fields in the meantime.

Close is also public, so a page can dismiss the picker by itself. If nothing has been confirmed since the last Show, that counts as cancelled, which is what a subscriber needs to know: no choice was made. If Close is called once more after a confirm, without another Show in between, the state is untouched and the event repeats the confirmed list with IsCanceled false, so the list matches what such a call delivers now. If Show was never called, popup_ is null, Completed is still raised, and the arguments say cancelled with a null list.

One result does change for subscribers that ignore the flag: backing out of a reused picker now delivers null where it used to deliver the old list. I think that is safe to ask of them, since backing out of a first showing already delivers null and any handler has to cope with it. Whether every subscriber does cope still has to be checked. The comment in the back handler describes the old behaviour, and so does the summary at the top that speaks of the last stored selection, so both need rewording.

A test should pin down four sequences on a single picker: show then confirm gives the list and not cancelled; show again then back gives null and cancelled; confirm with a parameter that is not a list gives null and not cancelled; and confirm followed by Show before the popup has finished closing still reports the confirmed list. It should also check that the one-argument constructor leaves IsCanceled false.

@@ -3,9 +3,9 @@
  * reports what the user chose. MediaAlbum keeps a selected count with change notification, and
  * Media fetches its file size on first read. PhotoHubPicker copies its settings into a new
  * PhotoHub on each Show and places it in a popup that is created once and reused. Confirming or
- * pressing back closes the popup, then raises Completed with the last stored selection. A
- * selection over the limit raises OutOfRangeHanlder, and a toast is shown unless a subscriber sets
- * Handled.
+ * pressing back closes the popup, then raises Completed, whose arguments carry the selection of
+ * that showing and tell a confirmed choice from a cancelled one. A selection over the limit raises
+ * OutOfRangeHanlder, and a toast is shown unless a subscriber sets Handled.
  */
 using Windows.Storage;
 using Windows.Storage.BulkAccess;
@@ -169,12 +169,30 @@
 
 	public class PhotoHubPickerCompletedEventArgs
 	{
+		/// <summary>
+		/// Describes a confirmed choice; IsCanceled is false.
+		/// </summary>
 		public PhotoHubPickerCompletedEventArgs(System.Collections.Generic.IList<object> selected_items)
+			: this(selected_items, false)
+		{
+		}
+
+		public PhotoHubPickerCompletedEventArgs(System.Collections.Generic.IList<object> selected_items, bool is_canceled)
 		{
 			SelectedItems = selected_items;
-		}
-
+			IsCanceled = is_canceled;
+		}
+
+		/// <summary>
+		/// The confirmed items. The picker reports null here when it was cancelled.
+		/// </summary>
 		public System.Collections.Generic.IList<object> SelectedItems { get; private set; }
+
+		/// <summary>
+		/// True when the picker closed without the user confirming a choice, for example by
+		/// pressing back.
+		/// </summary>
+		public bool IsCanceled { get; private set; }
 	}
 
 	/// <summary>
@@ -257,11 +275,18 @@
 
 		private PopupUIBase popup_;
 
+		// Whether the confirm button was used since the last call to Show.
+		private bool is_confirmed_;
+
 		/// <summary>
 		/// 显示照片中心界面
 		/// </summary>
 		public void Show()
 		{
+			// A picker can be shown again, so the outcome of the previous showing is dropped.
+			SelectedItems = null;
+			is_confirmed_ = false;
+
 			PhotoHub hub = new PhotoHub();
 
 			hub.FilterVideo = this.FilterVideo;
@@ -299,8 +324,8 @@
 		void popup_BackPressed(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Setting Cancel stops the popup's own back handling. The picker then closes itself,
-			// which raises Completed with SelectedItems as it stands: null if no confirm has
-			// happened yet.
+			// which raises Completed with IsCanceled set and SelectedItems null, unless the choice
+			// was already confirmed and the popup is still closing.
 			e.Cancel = true;
 			Close();
 		}
@@ -317,8 +342,10 @@
 					(object p) =>
 					{
 						// If the parameter is not an IList<object>, `as` gives null and Completed
-						// reports null.
+						// reports null. It still counts as confirmed, because the user pressed the
+						// button.
 						SelectedItems = p as System.Collections.Generic.IList<object>;
+						is_confirmed_ = true;
 						Close();
 					});
 			}
@@ -344,9 +371,14 @@
 
 		/// <summary>
 		/// 关闭照片中心
+		/// 如果用户没有确认选择，Completed事件会报告为已取消
 		/// </summary>
 		public async void Close()
 		{
+			// The outcome is taken before the wait, so a Show made while the popup is still
+			// closing cannot reset what this call reports.
+			PhotoHubPickerCompletedEventArgs args = new PhotoHubPickerCompletedEventArgs(SelectedItems, !is_confirmed_);
+
 			// popup_ is null only if Show was never called; Completed is still raised. Because the
 			// method is async void, Completed fires after the popup finishes closing, and callers
 			// do not wait for it.
@@ -354,7 +386,7 @@
 			{
 				await popup_.CloseAsync();
 			}
-			OnCompleted();
+			OnCompleted(args);
 		}
 
         /// <summary>
@@ -382,13 +414,13 @@
 			}
 		}
 
-		private void OnCompleted()
+		private void OnCompleted(PhotoHubPickerCompletedEventArgs e)
 		{
 			Windows.Foundation.TypedEventHandler<System.Object, PhotoHubPickerCompletedEventArgs> handler = null;
 			handler = this.Completed;
 			if (handler != null)
 			{
-				handler(this, new PhotoHubPickerCompletedEventArgs(SelectedItems));
+				handler(this, e);
 			}
 		}
 
